MandantNameMitRechtsform leaves the legal form out whenever its letters merely occur inside the name: "MAGNET" with "AG" is printed without "AG". Reports should show the full company name, omitting the addition only when the legal form already stands in the name as a word of its own.

MandantNameMitRechtsform appends Rechtsform unless it is blank or the name already contains it, and the second test is a plain Contains. That is a substring test, so it cannot tell a legal form that has been written out from the same letters in the middle of another word. Short forms suffer most: "AG" occurs inside many names written in capitals. The value goes into the {MandantName} placeholder and into the Word report's name variable, so a wrong answer puts an incomplete company name into a finished document.

With "MAGNET" and "AG", Contains finds a match at index 1, the condition is false, and the result is just "MAGNET". If a match only counts when no letter or digit touches it on either side, the M before and the N after rule this one out and the result becomes "MAGNET AG". "Muster GmbH" with "GmbH" has a space before the match and the end of the text after it, so it stays as it is.

An EndsWith test would be shorter, but it would still accept "VERLAG" for "AG", and it would add a second "GmbH" to "Muster GmbH & Co. KG" if the legal form is only "GmbH". A regular expression with word boundaries needs escaping and behaves awkwardly for a form that ends in a full stop, so I prefer a small private helper that checks the neighbouring characters. It has to go on searching after a rejected match: in "LAGER AG" the first "AG" sits inside "LAGER" and only the second one counts. The search stays ordinal and case-sensitive, as Contains is.

One consequence is deliberate: a name with the form glued on, such as "MusterGmbH", no longer counts as carrying it and becomes "MusterGmbH GmbH". Treating that as a match would let "VERLAG" through again. A hyphen is neither letter nor digit, so "Muster-AG" is still recognised. The comment in the getter says "already part of the name" and has to state the narrower rule. Tests should pin down "MAGNET", "VERLAG" and "LAGER AG" with "AG", "Muster GmbH & Co. KG" with "GmbH", and a blank legal form, which still returns the bare name.

@@ -33,6 +33,21 @@
             Jahresabschluss = jahresabschluss;
         }
 
+        // True when word occurs in text with no letter or digit directly before or after it.
+        // The comparison is case-sensitive; word must not be empty.
+        private static Boolean ContainsAsWord( String text, String word )
+        {
+            Int32 index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                Int32 end = index + word.Length;
+                if ((index == 0 || !Char.IsLetterOrDigit(text[index - 1])) &&
+                    (end == text.Length || !Char.IsLetterOrDigit(text[end]))) return true;
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private Jahresabschluss _jahresabschluss;
 
         public Jahresabschluss Jahresabschluss
@@ -95,11 +110,11 @@
         {
             get
             {
-                // Appends the legal form with one space unless it is blank or already part of the
-                // name: "Muster" with "GmbH" becomes "Muster GmbH", while "Muster GmbH" stays
-                // unchanged.
+                // Appends the legal form with one space unless it is blank or already a word of
+                // its own in the name: "MAGNET" with "AG" becomes "MAGNET AG", while
+                // "Muster GmbH" with "GmbH" stays unchanged.
                 if (!String.IsNullOrWhiteSpace(Rechtsform) &&
-                    !WpSingleton.Instance.CurrentMandant.MandantName.Contains(Rechtsform))
+                    !ContainsAsWord(WpSingleton.Instance.CurrentMandant.MandantName, Rechtsform))
                 {
                     return String.Concat(WpSingleton.Instance.CurrentMandant.MandantName, " ", Rechtsform);
                 }
